The death voice lines depend on the language, but the choice is a hard-coded English/Portuguese branch that compares the language name exactly. An unlisted language, or a different casing such as "english", leaves whatever clips were loaded before. After switching away from Portuguese, players keep hearing Portuguese lines. The English clip names are also written out twice. Keep the death clips for each language in one place, match language names regardless of case, and fall back to English for languages without their own clips. Adding a language should mean adding its clips in one spot.

At its end, UpdateLocalization compares Localization.instance.currentLanguage against the literals "English" and "Portuguese" with ==. A match assigns fresh literal arrays to arrDeathSoundsDeacaptation and arrDeathNormal. Any other value matches neither branch, and both arrays keep whatever they held before. The comment above the branch says this outright: switching from Portuguese to an unlisted language keeps the Portuguese clips. Different casing counts as unlisted as well.

So the clips a player hears depend on the path taken through languages, not only on the current one. Say a session starts in Portuguese and then switches to a third language that has no voice clips of its own. The normal death pool still has 10 Portuguese entries and the decapitation pool has 6. Start a fresh session directly in that third language and the pools are the English 3 and 5 from the field initializers. The same setting gives two different outcomes, and neither outcome comes from a rule anyone wrote down.

There is also duplication. The field initializers for the two arrays repeat, clip for clip, what the English branch assigns. The doc comment on arrDeathSoundsDeacaptation exists largely to explain that the two copies agree. A new English clip added to one copy and forgotten in the other would make the first session differ from a session after a language change.

I want one table that maps a language name to its pair of clip arrays, plus one rule for choosing from it. The rule is to look up the current language, and to use the default language's set when that fails. The default language stays English, because English is what the initializers start with today. A Dictionary keyed by language name, built with StringComparer.OrdinalIgnoreCase, covers the casing problem without lowering any strings by hand. Both types are already reachable through the existing System and System.Collections.Generic imports. Each value is a small nested type holding the decapitation array and the normal array. Keeping the two in one object means a language cannot end up with one pool and not the other.

Static field initializers run in textual order. The default language name and the table must therefore be declared above the two public arrays, which then start as copies of the default entry. That removes the duplicated literals. The initial contents stay the same: "gmDecapitation01_en" through "gmDecapitation03_en", and the five English normal clips in their present order.

The arrays handed out are clones, not the table's own arrays. Every field here is public and mutable. If arrDeathNormal were the very array stored in the table, any code writing an element into it would change the table's English entry, and every later switch back to English would repeat the damage. Today each branch builds a new array on every call, so writes never survive a change to English or Portuguese. Cloning keeps that property.

The selection moves into its own public static method that takes the language name. UpdateLocalization calls it with Localization.instance.currentLanguage in place of the branch. A separate method allows the fallback to be exercised with any language string without setting up Localization. It also lets other code re-apply the clips if it ever needs to. The method returns whether the requested language had its own entry, so a caller can tell a genuine match from a fallback.

I considered keeping the if/else and adding an else that assigns the English arrays. That is the smallest fix for the path dependence, but it adds a third copy of the English names and leaves the exact-case comparison. The next language would still mean another branch with two more literal arrays. Another option is to give each language only a suffix and build names like "gmDecapitation01_" plus the suffix. The Portuguese set rules that out: it contains clips with no English counterpart, has different counts, and gmNeverGonnaLeave03_pt has no _en partner. The clip lists have to stay explicit per language.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. If currentLanguage can ever be null, and that still has to be checked, the present code simply skips both branches. I don't want the new path to start throwing there, so a null language goes straight to the default set. If someone removes the default language's entry from the table, the indexer throws KeyNotFoundException. The type initializer would then fail as well, which is loud enough to be caught at once.

Worked examples: take the language "Spanish" after a Portuguese session. Today both branches are skipped and arrDeathNormal keeps its 10 entries starting with "gmDieNoobieDie01_pt". With the table, the lookup misses, the default set applies, arrDeathNormal becomes the 5 English clips starting with "gmDieNoobieDie01_en", arrDeathSoundsDeacaptation becomes the 3 English decapitation clips, and the call returns false. For "english" in lower case, today's code changes nothing. The case-insensitive table finds the English entry and returns true. For "Portuguese", both versions produce the same 6 and 10 entries in the same order.

That last point matters: the Portuguese lists must keep exactly the clip names and order they have now. Code elsewhere probably picks an index below Length, and the doc comment now points out that Length still depends on the language and must be read after the clips are applied. Order only affects which clip a given index maps to, but nothing calls for changing it.

Three comments become wrong and have to be fixed. The file header says UpdateLocalization replaces the language-specific death arrays; it should describe the lookup and the fallback. The doc on arrDeathSoundsDeacaptation says English clips stay when another language is found; it should say the array starts as a copy of the default set. The comment above the branch describing exact matching goes away with the branch. The remark on arrJumpSounds, that UpdateLocalization never replaces it, stays true and is left alone.

Nothing else in the file depends on the death arrays. The power-up and cloth catalogs, GetPowerUpByIntID and the combo sound fields all stay as they are, so the combo plays and the ASK_LIFE_TIME default elsewhere in the program see no difference. The new fields are public static like everything else in the class, so the header's remark that every field is public and mutable still holds.

A test should apply "Portuguese" and then an unregistered name, then check that arrDeathNormal.Length is 5, that its first element is "gmDieNoobieDie01_en", and that the call returned false. It should check that "ENGLISH" returns true and gives the English arrays, and that null gives the English arrays without throwing. It should write into arrDeathNormal[0], apply "English" again, and find the original clip name back. Finally, the state before any call should equal the English set element for element.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values and catalogs in static fields that any code can read without an
  * instance. Most values are fixed initializers. UpdateLocalization rebuilds the power-up and
- * clothing catalogs from Localization.instance strings and replaces the language-specific death
- * sound arrays. arrPowerUps and arrCloth stay null until UpdateLocalization has run, and
+ * clothing catalogs from Localization.instance strings and replaces the death sound arrays with
+ * copies of the set dicDeathSounds holds for the current language, or of the default language's
+ * set when it holds none. arrPowerUps and arrCloth stay null until UpdateLocalization has run, and
  * GetPowerUpByIntID scans arrPowerUps, so it needs that call to come first. Every field is public
  * and mutable, so a value written anywhere is seen everywhere.
  */
@@ -39,25 +40,89 @@
 	public static float COIN_PITCH_RESET_TIME = 0.4f;
 	
 	/// <summary>
-	/// Starts with the same clip names the English branch of UpdateLocalization assigns. English
-	/// clips are therefore in place before the first call, and they stay if that call finds a
-	/// language other than English or Portuguese.
-	/// </summary>
-	public static string[] arrDeathSoundsDeacaptation =
-	{
-		"gmDecapitation01_en",
-		"gmDecapitation02_en",
-		"gmDecapitation03_en"
+	/// Death voice clips for one language: the decapitation pool and the normal death pool.
+	/// </summary>
+	public class DeathSoundSet
+	{
+		public string[] decapitation;
+		public string[] normal;
+		
+		public DeathSoundSet(string[] pDecapitation, string[] pNormal)
+		{
+			decapitation = pDecapitation;
+			normal = pNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Language whose death clips are used before UpdateLocalization runs, and whenever the
+	/// current language has no entry in dicDeathSounds.
+	/// </summary>
+	public static string DEFAULT_DEATH_SOUND_LANGUAGE = "English";
+	
+	/// <summary>
+	/// Death clips per language, keyed by the name Localization reports as currentLanguage and
+	/// matched without regard to case. A new language only needs one entry here.
+	/// </summary>
+	public static Dictionary<string, DeathSoundSet> dicDeathSounds = new Dictionary<string, DeathSoundSet>(StringComparer.OrdinalIgnoreCase)
+	{
+		{
+			"English",
+			new DeathSoundSet(
+				new string[]
+				{
+					"gmDecapitation01_en",
+					"gmDecapitation02_en",
+					"gmDecapitation03_en"
+				},
+				new string[]
+				{
+					"gmDieNoobieDie01_en",
+					"gmDieNoobieDie02_en",
+					"gmDie01_en",
+					"gmNeverGonnaLeave01_en",
+					"gmNeverGonnaLeave02_en"
+				})
+		},
+		{
+			"Portuguese",
+			new DeathSoundSet(
+				new string[]
+				{
+					"gmDecapitation01_pt",
+					"gmDecapitation02_pt",
+					
+					"gmSilvioRolandoACabeca01",
+					"gmSilvioRolandoACabeca02",
+					"gmSilvioRolandoACabeca03",
+					"gmSilvioRolandoACabeca04"
+				},
+				new string[]
+				{
+					"gmDieNoobieDie01_pt",
+					"gmDieNoobieDie02_pt",
+					
+					"gmSilvioMorreNobie01",
+					"gmSilvioMorreNobie02",
+					"gmSilvioMorreNobie03",
+					"gmSilvioMorreNobie04",
+					"gmSilvioMorreNobie05",
+					
+					"gmNeverGonnaLeave01_pt",
+					"gmNeverGonnaLeave02_pt",
+					"gmNeverGonnaLeave03_pt"
+				})
+		}
 	};
 	
-	public static string[] arrDeathNormal =
-	{
-		"gmDieNoobieDie01_en",
-		"gmDieNoobieDie02_en",
-		"gmDie01_en",
-		"gmNeverGonnaLeave01_en",
-		"gmNeverGonnaLeave02_en"
-	};
+	/// <summary>
+	/// Starts as a copy of the DEFAULT_DEATH_SOUND_LANGUAGE set, so English clips are in place
+	/// before the first UpdateLocalization call. That call replaces it with a copy of the set for
+	/// the current language, or of the default set when that language has no entry.
+	/// </summary>
+	public static string[] arrDeathSoundsDeacaptation = (string[])dicDeathSounds[DEFAULT_DEATH_SOUND_LANGUAGE].decapitation.Clone();
+	
+	public static string[] arrDeathNormal = (string[])dicDeathSounds[DEFAULT_DEATH_SOUND_LANGUAGE].normal.Clone();
 	
 	/// <summary>
 	/// Unlike the death sound arrays, UpdateLocalization never replaces this one, so it is the same
@@ -225,59 +290,9 @@
 		// Replaced in one step once all 34 entries exist, the same way as arrPowerUps.
 		arrCloth = tmpCloths; 
 		
-		// Compares currentLanguage by exact string. Any other value, including different casing,
-		// leaves both death arrays as they were, so switching from Portuguese to an unlisted
-		// language keeps the Portuguese clips.
-		if(Localization.instance.currentLanguage == "English")
-		{
-			arrDeathSoundsDeacaptation = new string[]
-			{
-				"gmDecapitation01_en",
-				"gmDecapitation02_en",
-				"gmDecapitation03_en"
-			};	
-			
-			arrDeathNormal = new string[]
-			{
-				"gmDieNoobieDie01_en",
-				"gmDieNoobieDie02_en",
-				"gmDie01_en",
-				"gmNeverGonnaLeave01_en",
-				"gmNeverGonnaLeave02_en"
-			};
-		}
-		else if(Localization.instance.currentLanguage == "Portuguese")
-		{
-			// The Portuguese arrays hold 6 and 10 entries against 3 and 5 for English. Any index
-			// into them must stay below the current array's Length, which changes with the
-			// language.
-			arrDeathSoundsDeacaptation = new string[]
-			{
-				"gmDecapitation01_pt",
-				"gmDecapitation02_pt",
-				
-				"gmSilvioRolandoACabeca01",
-				"gmSilvioRolandoACabeca02",
-				"gmSilvioRolandoACabeca03",
-				"gmSilvioRolandoACabeca04"
-			};	
-			
-			arrDeathNormal = new string[]
-			{
-				"gmDieNoobieDie01_pt",
-				"gmDieNoobieDie02_pt",
-				
-				"gmSilvioMorreNobie01",
-				"gmSilvioMorreNobie02",
-				"gmSilvioMorreNobie03",
-				"gmSilvioMorreNobie04",
-				"gmSilvioMorreNobie05",
-				
-				"gmNeverGonnaLeave01_pt",
-				"gmNeverGonnaLeave02_pt",
-				"gmNeverGonnaLeave03_pt"
-			};
-		}
+		// Picks the death clips for the current language, falling back to the default language
+		// when it has no entry, so switching to an unlisted language never keeps older clips.
+		ApplyDeathSounds(Localization.instance.currentLanguage);
 	}
 	
 	/// <summary>
@@ -297,4 +312,25 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Replaces arrDeathSoundsDeacaptation and arrDeathNormal with copies of the set registered
+	/// for pLanguage, matched without regard to case. A null or unregistered language gets the
+	/// DEFAULT_DEATH_SOUND_LANGUAGE set. Returns true only when pLanguage had its own entry.
+	/// The arrays are copies, so writing into them never changes dicDeathSounds. Their Length
+	/// still depends on the language, so any index into them must be taken after this call.
+	/// </summary>
+	public static bool ApplyDeathSounds(string pLanguage)
+	{
+		DeathSoundSet set = null;
+		bool found = pLanguage != null && dicDeathSounds.TryGetValue(pLanguage, out set);
+		if(!found)
+		{
+			set = dicDeathSounds[DEFAULT_DEATH_SOUND_LANGUAGE];
+		}
+		
+		arrDeathSoundsDeacaptation = (string[])set.decapitation.Clone();
+		arrDeathNormal = (string[])set.normal.Clone();
+		return found;
+	}
 }
